The camera-facing behaviour always turns the object fully toward the camera, pitch included, or copies the camera's full forward when screen aligned. For icons and sprites that should stand upright in the world, this makes them lean back as the camera rises and lie almost flat under a steep view. There is no way to ask for a turn around the vertical axis only. An opt-in setting should keep the object upright and change only its heading, for both alignment modes. A camera directly overhead must not produce a broken rotation. Existing users, who leave the setting off, must see no difference.

Each frame, Update builds a direction vector `ray`. It is the camera's forward when `IsScreenAligned` is set. Otherwise it is the vector from the object to the camera. If that vector or the object's position differs from the cached values, `Quaternion.LookRotation(ray)` is applied. The whole direction reaches LookRotation, so the object takes on any pitch the camera has relative to it. An object at the origin with the camera at (0, 10, -10) gets ray (0, 10, -10). Its forward becomes roughly (0, 0.707, -0.707), tilted 45 degrees toward the camera. An upright marker on the ground then looks like it is falling backwards, and the effect grows as the camera climbs.

What is missing is the usual "cylindrical" billboard mode: the object keeps the world up axis and only turns left and right to track the camera. I want this as a public bool next to `IsScreenAligned`, named `IsVerticalLocked`. It should default to false so the current spherical behaviour stays the default. Today's users only add the component and set `RotationParent`, so their objects keep rotating exactly as they do now. Anyone who wants upright billboards sets the flag in the inspector or from code, the same way `IsScreenAligned` works.

The simplest correct approach is to flatten the direction before LookRotation. I remove its component along `Vector3.up` with `Vector3.ProjectOnPlane` and pass the horizontal rest to LookRotation. LookRotation's default up is world up, so a horizontal forward gives a pure yaw. I considered taking the full rotation and zeroing its x and z Euler angles afterwards, but that breaks near the poles of the Euler decomposition. It would also put the special handling after the comparison with `m_lastRay` rather than before it. Flattening the ray first leaves the caching logic untouched: the cache now stores the flattened direction, and the comparison still decides whether a new rotation is needed. I put the projection in a small static helper, `flattenRay`. It returns an exact `Vector3.zero` when almost nothing horizontal remains, below a squared-length threshold in a named constant, so the caller has one clear degenerate signal.

That degenerate case is the main edge case. When the camera is straight above or below the object, or, with screen alignment, when the camera looks straight down or up, the horizontal part of the direction vanishes. LookRotation on a zero vector gives no meaningful heading. For the screen-aligned case there is a natural fallback. A camera pitched down has the horizontal part of its forward pointing the same way as the horizontal part of its up axis. So when the flattened forward is zero, I flatten `m_cameraTransform.up` instead, and the heading stays continuous as the camera passes through vertical. For the non-aligned case no such hint exists, because the camera sits exactly on the object's vertical line. There Update returns early and keeps the current rotation. That return comes before `m_lastRay` and `m_lastPosition` are written, so the next frame with a usable direction still sees a change and rotates.

The early return also has to be safe during Start, which calls Update before subscribing to the rotation event. Returning from Update only skips the rotation for that call; Start still goes on to subscribe. In the worst case an object created under an overhead camera keeps its spawn rotation until the camera or object moves sideways. That is acceptable for an upright billboard.

Toggling the flag at runtime needs no extra bookkeeping. Switching it on turns a ray with a vertical component into one without, and switching it off does the reverse. Either way the new ray differs from `m_lastRay`, so the next Update reapplies the rotation. If the ray was already horizontal, both modes produce the same rotation anyway. The `RotationParent` event still resets `m_lastRay` to zero. A flattened ray is never zero once it gets past the early return, so that reset still forces a recomputation.

Two examples with the flag set. The object is at the origin and the camera at (0, 10, -10), not screen aligned. The ray becomes (0, 0, -10), LookRotation yields a 180 degree yaw, and forward is (0, 0, -1), upright instead of tilted. The camera at (0, 10, 0) gives ray (0, 10, 0) today, which LookRotation handles only through its degenerate fallback. With the flag, the flattened ray is zero, there is no screen alignment to fall back on, and the object keeps whatever rotation it had.

Besides the new field, the constant, the flattening block in Update and the helper, the header comment needs a sentence describing the locked mode, since it currently says the forward always points along or toward the camera. The existing comment about skipping LookRotation when nothing moved stays accurate, because the cache comparison is unchanged.

A test should pin down several things. With the flag off, rotations match today's for both tilted and level cameras. With it on, the object's up stays `Vector3.up` for any camera height while its heading tracks the camera's horizontal bearing. A screen-aligned object under a camera looking straight down takes its heading from the camera's up axis. A non-aligned object under a camera exactly overhead keeps its previous rotation and logs no LookRotation warning.

@@ -1,6 +1,8 @@
 /*
  * Turns the object each frame so its forward points along the camera's forward when screen
- * aligned, or toward the camera otherwise. The rotation is recomputed only when that direction or
+ * aligned, or toward the camera otherwise. When IsVerticalLocked is set, only the horizontal part
+ * of that direction is used, so the object stays upright and turns around the world up axis only.
+ * The rotation is recomputed only when that direction or
  * the object's position changes. A WorldDispatcher rotation event for RotationParent clears the
  * cached direction, forcing a new rotation on the next Update.
  */
@@ -19,6 +21,15 @@
         public GameObject RotationParent { get; set; }
 
         public bool IsScreenAligned;
+
+        /// <summary>
+        /// If true, the object only turns around the world up axis, so it stays
+        /// upright instead of tilting toward the camera.
+        /// </summary>
+        public bool IsVerticalLocked;
+
+        // Below this squared length a flattened direction carries no usable heading.
+        private const float MinFlatSqrMagnitude = 1e-6f;
         private Transform m_cameraTransform;
         private Vector3 m_lastRay;
         private Vector3 m_lastPosition;
@@ -52,6 +63,25 @@
             {
                 ray = m_cameraTransform.position - gameObject.transform.position;
             }
+
+            // Keeps the object upright: only the horizontal part of the direction is used.
+            if (IsVerticalLocked)
+            {
+                Vector3 flat = flattenRay(ray);
+                if (flat == Vector3.zero && IsScreenAligned)
+                {
+                    // A camera looking straight down or up has no horizontal forward; its up
+                    // axis then gives the heading that matches the screen.
+                    flat = flattenRay(this.m_cameraTransform.up);
+                }
+                if (flat == Vector3.zero)
+                {
+                    // The camera is straight above or below the object: no heading can be
+                    // derived, so the current rotation is kept.
+                    return;
+                }
+                ray = flat;
+            }
     
             // Skips LookRotation when nothing moved; a rotation applied to the object from
             // elsewhere would not be undone without the event below.
@@ -63,6 +93,20 @@
                 m_lastRay = ray;
                 m_lastPosition = gameObject.transform.position;
             }
+        }
+
+        /// <summary>
+        /// Removes the vertical part of the given direction so the resulting rotation only
+        /// turns around the world up axis. Returns Vector3.zero when nothing horizontal is left.
+        /// </summary>
+        private static Vector3 flattenRay(Vector3 ray)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(ray, Vector3.up);
+            if (flat.sqrMagnitude < MinFlatSqrMagnitude)
+            {
+                return Vector3.zero;
+            }
+            return flat;
         }
 
         private void OnDestroy()
